The two dashboard page tests are harder to read and change than they need to be. The same ways of reading the insight card's title, waiting for the popup on top and closing it are spelled out again each time, and the title of the expected insight is typed three times. The loop that polls for another insight buries its purpose in one long condition. Each of these steps should be stated once, so that a test reads as the story it tells. What the tests check, wait for and poll must stay exactly the same.

The insight part of the first test reads the card's title in three places, each time with the whole of AppStart.OnMainLoop and a Find on "DashboardInsightTitle". The text "Know the signs of a low" goes along with each read: once in Assert.Equal, once in the loop condition, once in Assert.NotEqual. These three must agree for the test to mean anything. If the synced content gets a new title and only the first literal is updated, the loop ends at once and Assert.NotEqual passes without the test having shown that the viewed insight went away. That silent failure is the strongest reason to hold the title in one constant.

The popup handling repeats in the same way across both tests. Each waits on PopupNavigation.Instance.PopupStack.LastOrDefault() with a type pattern and a further condition, and each later closes the popup through MainLoop.Run and PopAsync. Only the popup type and the condition differ, LearnArticleDetails with its article title in one and LogDataPopup with its "Log and track" button in the other. So the shared part is a generic wait that takes the type as a parameter and the condition as a delegate, and a small method that closes whatever is on top.

The poll loop is a different kind of awkwardness. It is not duplicated, but its for header mixes a counter, a limit of ten, an awaited main-loop read and a comparison, and a parenthesis in the comment above has to explain why one poll may not be enough. I move the loop into a method of its own, with that explanation as its summary. The test then says what it wants, to poll past the viewed insight, and asserts the result on the next line.

I consider letting that method return the last title it read, so that the assertion needs no read of its own. That is shorter, but it alters the check. Today the title is read afresh after the loop, and a late poll that puts the old insight back between the two reads makes the test fail. Asserting on the loop's own last reading would miss that. So the method returns nothing and the assertion keeps its separate read.

Following the values through confirms that the loop keeps its behaviour. Suppose the title is still "Know the signs of a low" after one poll and different after two. Under the present lines the condition reads the title three times with two polls in between, and Assert.NotEqual reads it a fourth time and passes. The new method gives the same three reads and two polls, and the assertion makes the fourth read. If the title never changes, both forms poll ten times; the check on the counter then ends the loop before another read, and the assertion reads the old title and fails.

The popup wait holds up in the same way. With an empty stack LastOrDefault gives null, the type pattern does not match and the condition is false, now as before. With a LogDataPopup on top whose buttons do not yet include "Log and track", the pattern matches but the delegate returns false, so the wait goes on. With another kind of popup on top the delegate is never called, just as the right side of the && is never evaluated today. The cast of BindingContext to ArticleDetailsViewModel therefore still runs only on a LearnArticleDetails.

I constrain the type parameter to PopupPage, since that is what the popup stack holds and both popups are matched against it. This needs the Rg.Plugins.Popup.Pages namespace, and the delegate needs System. The helpers are async methods that await the existing calls, so they depend only on those calls being awaitable, which the tests already rely on. No time limit is passed to the popup waits today, and none is passed from the shared wait, so the default still applies.

I leave the navigation calls alone. They look similar, but one stands inside a longer main-loop block that first sets the preferred medications, and a generic wrapper would have to repeat whatever constraint NavigateTo puts on its view model type, which I would have to check first. The gain there is small.

No new case is needed, because nothing new is promised. The two existing tests are the check on this work: the first must still find the insight, the article "Low blood glucose", a different insight after polling and then the tray, and the second must still find its button. The helpers are private to the test class, so no other code can come to depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using LANBEREX.IDM.Mobile.ViewModel.Engagement;
 using Pelnoro.Pages;
 using Pelnoro.Tests.Droid;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
@@ -31,19 +33,17 @@
             await MainLoop.Run(() => IoCRegistry.Locate<IBDNavigationService>().NavigateTo<DashboardHomeViewModel>(null));
 
             await AppStart.Until(() => start.CurrentPage is DashboardHome && start.Find<StackLayout>("DashboardInsight")?.IsVisible == true, 20);
-            Assert.Equal("Know the signs of a low", await AppStart.OnMainLoop(() => start.Find<Label>("DashboardInsightTitle").Text));
+            const string lowInsight = "Know the signs of a low";
+            Assert.Equal(lowInsight, await InsightTitle(start));
             // The promo starter above it.
             await AppStart.Until(() => start.Find<Label>("promoTitleLabel")?.Text == "Try a goal this week");
             await MainLoop.Run(() => start.Find<Button>("DashboardInsightButton").SendClicked());
-            await AppStart.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is LearnArticleDetails details
-                && ((ArticleDetailsViewModel)details.BindingContext).Article?.Title == "Low blood glucose");
-            // Once viewed, the insight is not shown again: the next poll shows another (a poll the
-            // Dashboard began before the tap may still put it back until then).
-            var insights = IoCRegistry.Locate<DashboardHomeViewModel>().InsightViewModel;
-            for (var polls = 0; polls < 10 && await AppStart.OnMainLoop(() => start.Find<Label>("DashboardInsightTitle").Text) == "Know the signs of a low"; polls++)
-                await MainLoop.Run(() => insights.PollInsights());
-            Assert.NotEqual("Know the signs of a low", await AppStart.OnMainLoop(() => start.Find<Label>("DashboardInsightTitle").Text));
-            await MainLoop.Run(() => PopupNavigation.Instance.PopAsync());
+            await UntilPopup<LearnArticleDetails>(details =>
+                ((ArticleDetailsViewModel)details.BindingContext).Article?.Title == "Low blood glucose");
+            // Once viewed, the insight is not shown again: the next poll shows another.
+            await PollPastInsight(start, lowInsight);
+            Assert.NotEqual(lowInsight, await InsightTitle(start));
+            await CloseTopPopup();
 
             var tray = IoCRegistry.Locate<SubOnboardingTrayViewModel>();
             await AppStart.Until(() => tray.ContainsItems);
@@ -66,9 +66,9 @@
                 IoCRegistry.Locate<IBDNavigationService>().NavigateTo<LogDataViewModel>(null);
             });
 
-            await AppStart.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is LogDataPopup popup
-                && Shown(popup).OfType<Button>().Any(b => b.Text == "Log and track"));
-            await MainLoop.Run(() => PopupNavigation.Instance.PopAsync());
+            await UntilPopup<LogDataPopup>(popup =>
+                Shown(popup).OfType<Button>().Any(b => b.Text == "Log and track"));
+            await CloseTopPopup();
         }
 
         /// <summary>A user signed in on the started app, with the content the sync server holds.</summary>
@@ -81,6 +81,32 @@
             return start;
         }
 
+        /// <summary>The title on the Dashboard's insight card, read on the main loop.</summary>
+        static async Task<string> InsightTitle(AppStart start) =>
+            await AppStart.OnMainLoop(() => start.Find<Label>("DashboardInsightTitle").Text);
+
+        /// <summary>
+        /// Polls while the insight card still shows the viewed insight, ten times at most: a poll
+        /// the Dashboard began before the tap may still put it back.
+        /// </summary>
+        static async Task PollPastInsight(AppStart start, string viewed)
+        {
+            var insights = IoCRegistry.Locate<DashboardHomeViewModel>().InsightViewModel;
+            for (var polls = 0; polls < 10 && await InsightTitle(start) == viewed; polls++)
+                await MainLoop.Run(() => insights.PollInsights());
+        }
+
+        /// <summary>
+        /// Waits until the popup on top is a <typeparamref name="TPopup"/> that meets the condition.
+        /// </summary>
+        static async Task UntilPopup<TPopup>(Func<TPopup, bool> ready) where TPopup : PopupPage =>
+            await AppStart.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is TPopup popup
+                && ready(popup));
+
+        /// <summary>Closes the popup on top.</summary>
+        static async Task CloseTopPopup() =>
+            await MainLoop.Run(() => PopupNavigation.Instance.PopAsync());
+
         static IEnumerable<Element> Shown(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => Shown(child).Prepend(child));
     }
